The tests only show what the watchdog does to the shard when the heartbeat is stale. Nothing checks the other half: with a fresh heartbeat it must leave the service alone. A stopped shard should stay stopped, and a running one should not be force restarted. Without that case, a watchdog that starts or restarts the service on every check would still pass the suite.

The stand-in service keeps its state in a status file, TestShard.status. The helper can write that file, and through StatusBecomes it can wait until the file changes to a given value. The stale-heartbeat test leans on this. Starting from Stopped, the watchdog must reach Running and then Stopped again. Starting from Running, it must reach Stopped. The fresh-heartbeat test never writes a status. It only checks that no "Heartbeat Timeout" line appears. So the suite never asks whether the watchdog stays away from the service while the heartbeat is fine. A watchdog that tried to start a Stopped service on every check, whatever the heartbeat said, would pass every test as written. That is the part of the watchdog's job I want pinned down.

StatusBecomes cannot express "stays". It polls for up to 20 seconds and only reports whether the wanted value showed up. If the status is already Stopped, StatusBecomes("Stopped") is true at once, even if the watchdog changes it a moment later. For a negative check, the test should first let the watchdog run a few checks and then read the status once. I am adding a plain Status property to the helper that reads the file as it is right now. I prefer that to a new polling helper such as "StatusStaysFor(seconds)". Waiting on "Checking Heartbeat" three times already gives a natural window, the same way the existing fresh-heartbeat test uses it, and it does not add a fixed sleep.

The new test mirrors the stale test's two blocks with tolerance and timeout at 60. In the first block the heartbeat is fresh and the status is Stopped. After three "Checking Heartbeat" lines, the test expects no "Heartbeat Timeout", no "Trying to start Service" and no "Trying to force restart", and the status must still read "Stopped". Under the stale setup, with tolerance 2 and an hour-old heartbeat, the same Stopped status leads to "Trying to start Service" and then Running. Under the new setup, with a heartbeat from now and tolerance 60, the expected result is no action at all. The second block writes Running with a fresh heartbeat and expects Running to remain and no force restart.

There are edge cases in the timing. Three checks at a 1-second interval take about three seconds, well inside the 60-second tolerance, so the heartbeat cannot go stale during the test. The status file is written before Start, as in the stale test, so the stand-in never begins from a missing file. Quit must still return 0, which also confirms the watchdog shut down cleanly rather than erroring out.

Nothing existing changes. StatusBecomes, WriteStatus and the other tests stay as they are. The new property is only a read of the same file StatusBecomes already reads. Its comment says how it differs from StatusBecomes, so later tests pick the right one.

@@ -99,6 +99,15 @@
             return Eventually(() => File.ReadAllText(m_StatusFile) == status);
         }
 
+        public string Status
+        {
+            get
+            {
+                // Read once, as it is now; use StatusBecomes for a status still expected to change.
+                return File.ReadAllText(m_StatusFile);
+            }
+        }
+
         public void Start()
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "ShardsOnlineWatchdog.dll")
@@ -265,5 +274,33 @@
                 Assert.Equal(0, watchdog.Quit());
             }
         }
+
+        [Fact]
+        public void FreshHeartbeatLeavesTheShardAlone()
+        {
+            using (Watchdog watchdog = new Watchdog(60, 60))
+            {
+                watchdog.WriteHeartbeat(DateTime.UtcNow);
+                watchdog.WriteStatus("Stopped");
+                watchdog.Start();
+                // Three checks give the watchdog time to act if it wrongly were going to.
+                Assert.True(watchdog.Prints("Checking Heartbeat", 3), watchdog.Output);
+                Assert.Equal(0, watchdog.Count("Heartbeat Timeout"));
+                Assert.Equal(0, watchdog.Count("Trying to start Service"));
+                Assert.Equal(0, watchdog.Count("Trying to force restart"));
+                Assert.Equal("Stopped", watchdog.Status);
+                Assert.Equal(0, watchdog.Quit());
+            }
+            using (Watchdog watchdog = new Watchdog(60, 60))
+            {
+                watchdog.WriteHeartbeat(DateTime.UtcNow);
+                watchdog.WriteStatus("Running");
+                watchdog.Start();
+                Assert.True(watchdog.Prints("Checking Heartbeat", 3), watchdog.Output);
+                Assert.Equal(0, watchdog.Count("Trying to force restart"));
+                Assert.Equal("Running", watchdog.Status);
+                Assert.Equal(0, watchdog.Quit());
+            }
+        }
     }
 }
